Setting the billing address as the shipping address takes a snapshot of the shipping fields, and restoring puts that snapshot back. Each step spells out the same twelve field assignments by hand, only in opposite directions. If a field is missed in one of the two lists, a member's earlier shipping value is silently lost on restore. The set of fields that make up a shipping address snapshot should be stated once and serve both directions. Nothing should change for callers: same values, same change events, same serialized form, same single-use restore.

SetBillingAddressAsShipping creates a fresh ShippingAddressHash in _prevShippingAddress and then fills it with twelve assignments, from Title through Town. RestorePreviousShippingAddress has the same twelve assignments with the two sides swapped. They are one operation, copying every field of one shipping address onto another, written out twice with different operands.

The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests on care alone. A field missing from the snapshot list would come back as null after a restore, and a field missing from the restore list would keep the copied billing value. The compiler accepts either slip, and the member just sees a shipping address that is partly wrong. That is reason enough to have one list.

The list belongs on ShippingAddressHash, since that class owns the fields. I give it a CopyFrom method taking another ShippingAddressHash, with the twelve assignments in the order they have now. The snapshot becomes a call on _prevShippingAddress with ShippingAddress as the source, and the restore becomes the same call with the two exchanged. I make the method internal: Form needs to reach it from outside the nested class, so private does not work, and nothing suggests that it should be part of the public surface.

A shorter restore would assign the snapshot object straight to ShippingAddress. I don't want that. ShippingAddressHash implements INotifyPropertyChanged, so views probably subscribe to the particular instance they were given. The snapshot is a separate object that nobody subscribes to, and swapping it in would leave those views attached to the discarded one. Copying into the existing object keeps its identity, as the present assignments do, and I note that beside the call because the shortcut looks tempting.

MemberwiseClone is the other candidate, for the snapshot side. It would copy the PropertyChanged delegate field along with the address values, so the snapshot would hold references to the subscribers of the live object. It also only helps in one direction, because the restore has to write into an object that already exists. An explicit field copy does both jobs and touches nothing but the address values.

Change events stay outside the new method. The setters raise none, and the class comment already says that code changing fields must call ForceUpdateBindings. The snapshot has no audience, so raising from inside the copy would be pointless there, and in the restore it would risk notifying twice. CopyFrom therefore stays silent and its comment says so, leaving the calls to ForceUpdateBindings where they are.

Take a shipping address with Town "Leeds" and Address2 null, while the top-level Town is "York" and the top-level Address2 is "Flat 2". Today the snapshot receives "Leeds" and null, the shipping fields then become "York" and "Flat 2", and the restore writes "Leeds" and null back. With the shared copy, the first call puts "Leeds" and null into the snapshot, and the second puts them back into the same ShippingAddress object. The null matters: the copy has to be unconditional, with no coalescing, or "Flat 2" would survive the restore.

One awkward case is ShippingAddress being set to null between the set and the restore. Today the first assignment, to Title, throws a NullReferenceException before the snapshot is cleared. Calling CopyFrom on a null ShippingAddress throws the same exception at the same point, so the snapshot is still held afterwards. I leave that as it is, since deciding what a restore should mean without a target is a different question. The snapshot side has no such worry about its target, because the object is created on the line just before the copy.

The serialized contract is unaffected, because the class opts members in through attributes and a method is not a data member. Two comments deserve a touch. The overview at the top should say that snapshot and restore share one field list, and the comment on ShippingAddressHash should tell whoever introduces a field that it has to be listed in ForceUpdateBindings and CopyFrom. The copy from the top-level fields that follows the snapshot stays written out, since its source is the profile itself and not another ShippingAddressHash.

A test should give all twelve shipping fields distinct values, with different ones at the top level, then set and restore and check each field individually. A second run with some shipping fields null pins down that nulls come back as nulls. It is also worth asserting that ShippingAddress is the same instance before and after, and that a second restore leaves later changes alone, because the snapshot is cleared after the copy. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -5,7 +5,8 @@
  * loaded values. PopulateShippingAddress fills gaps in the shipping address from the top-level
  * address fields. SetBillingAddressAsShipping keeps one snapshot of the shipping address in
  * _prevShippingAddress and then overwrites it, and RestorePreviousShippingAddress puts that
- * snapshot back, so a restore only acts after a set. Both raise change events through
+ * snapshot back, so a restore only acts after a set. Snapshot and restore share one field list,
+ * ShippingAddressHash.CopyFrom. Both methods raise change events through
  * ForceUpdateBindings, because the shipping setters raise none.
  */
 using System;
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Implements INotifyPropertyChanged, but its auto-property setters raise nothing. Code
-		/// that changes fields must call ForceUpdateBindings for bound views to refresh.
+		/// that changes fields must call ForceUpdateBindings for bound views to refresh. A field
+		/// added here also has to be listed in ForceUpdateBindings and CopyFrom.
 		/// </summary>
 		[DataContract]
 		public class ShippingAddressHash : INotifyPropertyChanged {
@@ -308,6 +310,25 @@
 			public String WorkNo { get; set; }
 
 			#endregion
+
+			/// <summary>
+			/// Overwrites all twelve fields with those of source, nulls included. Raises no change
+			/// events, so a caller with bound views has to call ForceUpdateBindings afterwards.
+			/// </summary>
+			internal void CopyFrom(ShippingAddressHash source) {
+				Title = source.Title;
+				Name = source.Name;
+				Email = source.Email;
+				Address1 = source.Address1;
+				Address2 = source.Address2;
+				Address3 = source.Address3;
+				CountryId = source.CountryId;
+				Postcode = source.Postcode;
+				WorkNo = source.WorkNo;
+				MobileNo = source.MobileNo;
+				PhoneNo = source.PhoneNo;
+				Town = source.Town;
+			}
 
 			#region INotifyPropertyChanged
 			public event PropertyChangedEventHandler PropertyChanged;
@@ -405,18 +426,7 @@
 			// already-copied top-level values, and the earlier shipping values can no longer be
 			// restored.
 			_prevShippingAddress = new ShippingAddressHash();
-			_prevShippingAddress.Title = ShippingAddress.Title;
-			_prevShippingAddress.Name = ShippingAddress.Name;
-			_prevShippingAddress.Email = ShippingAddress.Email;
-			_prevShippingAddress.Address1 = ShippingAddress.Address1;
-			_prevShippingAddress.Address2 = ShippingAddress.Address2;
-			_prevShippingAddress.Address3 = ShippingAddress.Address3;
-			_prevShippingAddress.CountryId = ShippingAddress.CountryId;
-			_prevShippingAddress.Postcode = ShippingAddress.Postcode;
-			_prevShippingAddress.WorkNo = ShippingAddress.WorkNo;
-			_prevShippingAddress.MobileNo = ShippingAddress.MobileNo;
-			_prevShippingAddress.PhoneNo = ShippingAddress.PhoneNo;
-			_prevShippingAddress.Town = ShippingAddress.Town;
+			_prevShippingAddress.CopyFrom(ShippingAddress);
 
             // Copies every field unconditionally, so nulls in the top-level fields clear the
             // matching shipping fields.
@@ -445,18 +455,9 @@
 				return;
 			}
 
-			ShippingAddress.Title = _prevShippingAddress.Title;
-			ShippingAddress.Name = _prevShippingAddress.Name;
-			ShippingAddress.Email = _prevShippingAddress.Email;
-			ShippingAddress.Address1 = _prevShippingAddress.Address1;
-			ShippingAddress.Address2 = _prevShippingAddress.Address2;
-			ShippingAddress.Address3 = _prevShippingAddress.Address3;
-			ShippingAddress.CountryId = _prevShippingAddress.CountryId;
-			ShippingAddress.Postcode = _prevShippingAddress.Postcode;
-			ShippingAddress.WorkNo = _prevShippingAddress.WorkNo;
-			ShippingAddress.MobileNo = _prevShippingAddress.MobileNo;
-			ShippingAddress.PhoneNo = _prevShippingAddress.PhoneNo;
-			ShippingAddress.Town = _prevShippingAddress.Town;
+			// Copies into the existing object instead of swapping in the snapshot, because change
+			// event subscribers are attached to the existing one.
+			ShippingAddress.CopyFrom(_prevShippingAddress);
 			// Clearing the snapshot makes a second restore a no-op until the next
 			// SetBillingAddressAsShipping.
 			_prevShippingAddress = null;
